The lock on the password page does not pass reliably from one running instance to another. If an instance takes the lock again while it already has it, a single release leaves the page locked for everyone else. Taking the lock can also fail with an access error when instances under different accounts reach the page for the first time at nearly the same moment. One release should always free the page, however often the same instance locked it, and surplus releases should stay harmless. First-time use by several instances should work without errors.

LockPasswordAccess is a non-blocking test on a named mutex: it gets a handle, waits with a zero timeout and returns the result. ReleasePasswordAccess calls ReleaseMutex once and swallows the ApplicationException raised when the calling thread is not the owner. That works when one lock is followed by one release, but nothing in either method makes sure the calls pair up that way.

The first cause lies in how a mutex counts. It belongs to a thread, and a wait by the thread that already owns it succeeds at once and adds one to an internal count. While that thread lives, the mutex becomes free only when ReleaseMutex has been called as many times as the waits succeeded. The present code keeps no record of whether it already holds the mutex, so a second LockPasswordAccess on the same thread silently raises the count to two.

Take the sequence lock, lock, release on one thread. Under the present lines both locks return true, the count goes from 1 to 2, and the release brings it back to 1. The page has apparently been given up, yet another instance that calls LockPasswordAccess gets false, and keeps getting it until the first one releases again or its thread ends. Under the new lines the second lock returns true without waiting, the count stays at 1, the release takes it to 0, and the other instance gets true.

A page that can be shown, hidden and refreshed is probably a place where such repeated calls happen easily, and the caller has no way to notice: true is the correct answer to both calls. The mistake only becomes visible on a different thread, such as one in another process, which makes it hard to trace. So I want the presenter itself to guarantee the balance and not ask the page to keep count.

The second cause lies in how the mutex first comes into being. The code tries OpenExisting, and on WaitHandleCannotBeOpenedException it constructs the mutex and afterwards calls SetAccessControl to let everyone open it. Between those two steps the mutex exists with default access rules. A process under another account that calls OpenExisting in that gap can get an UnauthorizedAccessException, which the surrounding try does not catch, so it leaves LockPasswordAccess.

There is a matching race on the creating side. Two processes can both find no mutex and both go on to the constructor. The slower one receives a handle to the mutex the faster one has just made, and then tries to change the access rules of an object it did not create. Under a different account that can be refused too. Again the exception escapes, where the caller only expects true or false.

For the count I record the owning thread in a field, mPasswordPageLockOwner, and compare it with Thread.CurrentThread. A plain boolean looks simpler, but it loses information the mutex cares about. With a boolean, a call from a second thread would get true although that thread owns nothing, whereas the wait today gives it false. Comparing threads keeps that answer: a thread that is not the recorded owner still goes to WaitOne and gets its verdict from the mutex.

The thread reference also ages well. If the owning thread ends without releasing, the reference never equals a living thread, so it cannot lead to a false shortcut. The next taker, here or in another process, probably meets an AbandonedMutexException, which the code already treats as success. That path has to record the owner as well, so both successful outcomes now run on to the same two statements after the try, while a failed wait returns false before reaching them.

Another option is to count the successful waits and loop over ReleaseMutex on release. It would free the page too, but it lets the count grow only to unwind it later, and it still needs to know which thread the count belongs to. Not waiting a second time is shorter and leaves the mutex in the state a reader expects: owned once or not at all.

On the release side, the owner comparison replaces both the null check on the handle and the catch of ApplicationException. The field is set only after a successful wait by the current thread and cleared only after ReleaseMutex, so whenever the comparison holds there is a handle and the thread owns it. A release without any lock, after a failed lock, from another thread or for the second time does nothing, which is the visible result of the swallowed exception or the skipped block now. An exception is then no longer part of the ordinary path of closing the page.

For the creation race I use the Mutex constructor that takes a MutexSecurity. It either opens the existing mutex or creates one that carries the access rule from its first moment, so there is no interval with default rules. When the mutex already exists, the supplied rules are ignored, which means a late arrival no longer tries to rewrite them. This makes the separate OpenExisting attempt unnecessary. The rule itself, full control for the world identifier, is built exactly as before, and the name constant is untouched, so instances of either behaviour meet on the same mutex.

I put this into a small static helper, OpenOrCreatePasswordPageMutex, so that LockPasswordAccess reads as its three steps: already held, get the handle, test it. The constructor insists on an out argument telling whether the mutex is new. Nothing depends on that, since the wait decides everything, and initial ownership stays false for the same reason: asking for it would mix a second way of acquiring into the code. The field is also assigned only once the handle is complete, while today it is set before SetAccessControl has had its chance to fail.

One consequence deserves checking at the call sites. Code that deliberately nests, locking twice and releasing twice, now frees the page at the first release and not at the second. I think that is what the page wants, as the pair describes a state and not a depth, and the extra release is harmless. Two presenters on the same thread still both get true, because each one has its own field and its own wait on the shared mutex, and each gives back exactly the one count it took. The doc comments on both methods should state this contract.

A test should drive two presenters on two different threads, since the same thread would succeed by recursion. It should pin that lock, lock, release on the first lets the second obtain true, that the second gets false while the first holds the lock, and that its release after that failure neither throws nor frees the first one's lock. A release before any lock should pass quietly. An ended thread that never released should leave the next lock returning true, and a single release after that should free the page. The creation race is hard to force in a test, so there I rely on creating the mutex and its rules in one call.

@@ -20,6 +20,13 @@
         /// </summary>
         private const string PasswordPageAccessMutexName = "Global\\PasswordPageAccessMutex";
         private Mutex mPasswordPageAccessMutex;
+
+        /// <summary>
+        /// The thread that took the page lock through this presenter, or null while this presenter
+        /// does not hold it. A mutex belongs to a thread and counts every successful wait of its
+        /// owner, so the owner is remembered to keep that count at one.
+        /// </summary>
+        private Thread mPasswordPageLockOwner;
 
         private IPasswordManager mPasswordManager;
 
@@ -93,73 +100,76 @@
 
 
         /// <summary>
-        /// Lock the access to the page.
+        /// Lock the access to the page. Calling this again while the calling thread already holds
+        /// the lock changes nothing, so one call of ReleasePasswordAccess always frees the page.
         /// </summary>
         /// <returns>true if the page can be changed.</returns>
         internal bool LockPasswordAccess()
         {
+            // Waiting again on a mutex that this thread already owns would succeed and raise its
+            // count. A single release would then leave the page locked for everybody else.
+            if (mPasswordPageLockOwner == Thread.CurrentThread)
+            {
+                return true;
+            }
+
             // The handle is obtained once per presenter and reused on later calls.
             if (mPasswordPageAccessMutex == null)
             {
-                // Opening first lets every process share the one mutex instead of each creating
-                // its own.
-                try
-                {
-                    //open an existing mutex
-                    mPasswordPageAccessMutex = Mutex.OpenExisting(PasswordPageAccessMutexName);
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    //mutex does not exist so create a new one
-                    mPasswordPageAccessMutex = new Mutex(false, PasswordPageAccessMutexName);
+                mPasswordPageAccessMutex = OpenOrCreatePasswordPageMutex();
+            }
 
-                    //Everybody can access the mutex
-                    MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
-                    // Granting full control to Everyone lets processes running under other
-                    // accounts open the mutex created here. Without it, OpenExisting in those
-                    // processes could fail with UnauthorizedAccessException, which is not caught
-                    // here.
-                    MutexSecurity security = new MutexSecurity();
-                    security.AddAccessRule(rule);
-                    mPasswordPageAccessMutex.SetAccessControl(security);
-                }
-
-            }
             // A zero timeout makes this a test. It returns false at once while another holder owns
             // the mutex, instead of freezing the UI.
             try
             {
                 //try to access the mutex, but don't block this instance by waiting infinitely
-                return mPasswordPageAccessMutex.WaitOne(TimeSpan.Zero, false);
+                if (!mPasswordPageAccessMutex.WaitOne(TimeSpan.Zero, false))
+                {
+                    return false;
+                }
             }
             catch (AbandonedMutexException)
             {
                 //The mutex was blocked by another instance that did not release it
                 //The operation system has attributed it to this instance, so it's ok
-                return true;
+            }
+
+            mPasswordPageLockOwner = Thread.CurrentThread;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlock the access to the page. Does nothing when the calling thread does not hold the
+        /// lock, so it can always be called when the page closes.
+        /// </summary>
+        internal void ReleasePasswordAccess()
+        {
+            // Only the owning thread may release a mutex. After a failed lock or an earlier
+            // release there is nothing to give back.
+            if (mPasswordPageLockOwner == Thread.CurrentThread)
+            {
+                mPasswordPageAccessMutex.ReleaseMutex();
+                mPasswordPageLockOwner = null;
             }
         }
 
         /// <summary>
-        /// Unlock the access to the page.
+        /// Open the mutex shared by all processes, or create it if it does not exist yet.
         /// </summary>
-        internal void ReleasePasswordAccess()
+        /// <returns>a handle to the mutex. The mutex is not acquired by this call.</returns>
+        private static Mutex OpenOrCreatePasswordPageMutex()
         {
-            // A null handle means no lock was ever attempted, so there is nothing to release.
-            if (mPasswordPageAccessMutex != null)
-            {
-                // ReleaseMutex throws ApplicationException when the calling thread does not own
-                // the mutex, for example after WaitOne returned false. That exception is
-                // swallowed, so release can always be called when the page closes.
-                try
-                {
-                   mPasswordPageAccessMutex.ReleaseMutex();
-                }
-                catch (System.ApplicationException)
-                {
-                    //the mutex is not owned by this instance
-                }
-            }
+            //Everybody can access the mutex
+            MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
+            MutexSecurity security = new MutexSecurity();
+            security.AddAccessRule(rule);
+
+            // The access rule is part of the creation, so processes running under other accounts
+            // can open the mutex from the moment it exists. If another process was faster, its
+            // mutex is opened and the rule passed here is ignored.
+            bool createdNew;
+            return new Mutex(false, PasswordPageAccessMutexName, out createdNew, security);
         }
     }
 }
